Skill training can only be looked up one level at a time: the money for a single level, or the player level it requires. A screen that offers training several levels at once has to write its own loop, and must work out for itself where a skill's training data ends. Wanted: the skill model can total the money between two skill levels. Given a skill level, player level and money, it can also say how far training can go and what that costs. Neither may run past the available training data. Existing lookups must keep their results.

The training lookups answer one narrow question each. GetSkillTrainCost takes a skill and a target level, opens trainConds at lv - 1, walks the pairs and returns the value of the first MONEY pair. The player-level lookup is the same loop with LV in place of MONEY. That suits a button that trains one level, but not a player who wants to know what five levels cost, or how many levels are within reach.

Today a caller has to build those answers from the single-level lookups, and the loop is less innocent than it looks. Nothing in either body checks lv against the length of trainConds, so a loop has to stop in the right place by itself. The obvious bound is the skill's max level, which the model returns straight from maxLv. Nothing in these lines guarantees that trainConds has an entry for every level up to maxLv, so that bound alone is not safe.

A concrete row shows it. Suppose maxLv is 5 and trainConds has four entries: level 1 asks for player level 1 and 100 money, level 2 for 10 and 500, level 3 for 15 and 900, level 4 for 20 and 1500. Asking for the cost of level 2 gives 500 today. A caller adding up levels 2 to 5 gets 500, 900 and 1500, and then index 4 on a four-element list throws an ArgumentOutOfRangeException, although the caller trusted the max level the model gave it.

So the model needs one notion of how far training can really lead. I take the smaller of maxLv and trainConds.Count, in a small private function beside the max-level lookup. I don't change what the max-level lookup itself returns: it reports the configured maximum, and lowering it to suit the training data would alter an answer that other code may display. For the row above the maximum stays 5 while the training limit is 4.

The two existing scans differ only in the condition type they look for, and the new answers between them need both kinds of value. Writing the loop a third and fourth time would be the wrong direction, so I move it into one private function that takes the config row, the level and the condition type. The type travels as an int, because that is how the present comparison uses it, through a cast of SkillLvModifyType. The first matching pair still wins, and a level without a matching pair still yields 0.

The single-level lookups keep their own missing-row check and then delegate. Their results don't move: 500 for level 2 stays 500, an unknown skill still gives 0, and a level outside the list still throws as it does now. I considered returning 0 for an out-of-range level, but a cost of 0 reads as free training, which is a worse lie than an exception. The new functions simply never ask beyond the limit.

The first new function, GetSkillTrainTotalCost, adds up the money for training from one level to another. The start level is the one the skill already has, so it is not paid for again; summing begins at the next level. The target is capped at the training limit. For the example row, going from 1 to 3 gives 500 plus 900, which is 1400, and going from 1 to 5 gives 2900, because level 5 has no training data and adds nothing. A target at or below the start gives 0, since the loop never runs.

The second, GetSkillReachableLv, starts from the current skill level and climbs one level at a time while the player's level and remaining money allow the next step. It returns the level reached and hands back the money spent through an out parameter. With player level 16, money 1000 and skill level 1, level 2 costs 500, and the 900 for level 3 no longer fits in the remaining 500, so the answer is level 2 with 500 spent.

With money 3000 instead, levels 2 and 3 fit for 1400 together, and level 4 fails on the player level, since 16 is below 20. The answer is level 3 and 1400. These two cases stop for different reasons, which makes them a good pair for a test: one pins down the money check, the other the level check. An exact match on either side has to count as enough, so the comparisons are playerLv below the requirement and cost above the remaining money.

The walk has to stop at the first level it can't take. Training goes through levels in order, so a later level with a lower price or requirement must not be reached by skipping an expensive one. That is also why I don't derive the answer from the total function by trying targets from the top down: that would check the money but lose the level requirement of each step on the way. Money already committed is subtracted before each comparison, so the sum can't pass what the player has.

When the skill has no config row, the reachable function returns the current level with a cost of 0, and the total function returns 0. For a quantity, 0 matches what the existing lookups do. For a level, 0 would suggest that the skill drops back, so standing still is the honest answer. The same holds when the current level is already at or above the limit: nothing more can be trained, and the level comes back unchanged instead of being pulled down to the limit. A test should cover a current level of 5 on the example row for exactly this reason.

One limit should be plain to whoever calls this. The walk judges only the player level and the money, the two condition types these lookups read. SkillLvModifyType may well have other members, and if the table uses them for training, the reachable level says nothing about them. I state that in the comment on the function instead of guessing at how another type would be checked. Whether such rows exist still has to be checked against the table.

I pass the player's level and money in as arguments instead of reading them from the player's attributes. The model would otherwise tie a pure table calculation to live player state, and a screen that previews training with other figures couldn't use it. It also keeps the tests simple, because a row and three numbers determine the result. The callers I know of use this model for skill rows, actions, slots and AI tags, and none of that is touched.

For tests I would fix the example row and assert both totals, both reachable results with their costs, the unchanged 500 from the single-level lookup, and a row with fewer training entries than maxLv. That last case matters most, because it is the one where a plain loop over maxLv breaks. A level without a MONEY pair should also be covered: it adds 0 to a total and is passed for free if the player level allows it. The header comment gains a sentence, so the file's description covers these new answers.

@@ -4,7 +4,8 @@
  * arrays and predicates group SkillAIEnum categories for AI skill choice. Lookups read the
  * skillconfig table by ID and return icon names, descriptions, max levels and per-level training
  * conditions; most of them return 0, empty or null when a row is missing. The combo timeout comes
- * from Initialize, and expiry is applied only when IsComboxTimeExpired is called.
+ * from Initialize, and expiry is applied only when IsComboxTimeExpired is called. Training can also
+ * be planned over several levels: the total money, and how far a player level and money reach.
  */
 using System;
 using ConfigData;
@@ -282,6 +283,14 @@
         }
 
         /// <summary>
+        /// Highest level that training can lead to: maxLv, or less when trainConds has fewer entries.
+        /// </summary>
+        private static int GetTrainLimit(skillconfig config)
+        {
+            return Mathf.Min(config.maxLv, config.trainConds.Count);
+        }
+
+        /// <summary>
         /// Level is 1-based. Above maxLv a fixed max-level message is returned, and above the
         /// number of desc entries the first entry is reused. For example, with maxLv 5 and three
         /// entries, level 6 gives the message, level 4 gives desc[0] and level 2 gives desc[1].
@@ -326,40 +335,89 @@
         }
 
         /// <summary>
-        /// trainConds[lv - 1] holds the conditions for training to level lv as [type, value] pairs,
-        /// and the value of the first MONEY pair is the cost. For example, [[LV, 10], [MONEY, 500]]
-        /// gives 500; a missing MONEY pair or a missing row gives 0.
+        /// trainConds[lv - 1] holds the conditions for training to level lv as [type, value] pairs.
+        /// Returns the value of the first pair of the given type, or 0 when there is none. The
+        /// caller keeps lv within the entries of trainConds.
+        /// </summary>
+        private static int GetTrainCondValue(skillconfig config, int lv, int condType)
+        {
+            List<List<Int32>> conds = config.trainConds[lv - 1];
+            for (int i = 0; i < conds.Count; i++)
+            {
+                if (conds[i][0] == condType)
+                    return conds[i][1];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The value of the first MONEY pair for level lv is the cost. For example,
+        /// [[LV, 10], [MONEY, 500]] gives 500; a missing MONEY pair or a missing row gives 0.
         /// </summary>
         public int GetSkillTrainCost(int skillId, int lv)
         {
             skillconfig config = skillConfig.Get(skillId);
             if (config == null)
                 return 0;
-            List<List<Int32>> conds = config.trainConds[lv - 1];
-            for (int i = 0; i < conds.Count; i++)
-            {
-                if (conds[i][0] == (int)SkillLvModifyType.MONEY)
-                    return conds[i][1];
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same scan as GetSkillTrainCost, but it returns the value of the first LV pair, which is
-        /// the required level.
-        /// </summary>
-        public int GetSkillTrainLv(int skillId, int lv)
+            return GetTrainCondValue(config, lv, (int)SkillLvModifyType.MONEY);
+        }
+
+        /// <summary>
+        /// Money for training from fromLv, which is already reached and not paid again, up to and
+        /// including toLv. Levels past the training limit add nothing; a missing row gives 0.
+        /// </summary>
+        public int GetSkillTrainTotalCost(int skillId, int fromLv, int toLv)
         {
             skillconfig config = skillConfig.Get(skillId);
             if (config == null)
                 return 0;
-            List<List<Int32>> conds = config.trainConds[lv - 1];
-            for (int i = 0; i < conds.Count; i++)
-            {
-                if (conds[i][0] == (int)SkillLvModifyType.LV)
-                    return conds[i][1];
-            }
-            return 0;
+            int lastLv = Mathf.Min(toLv, GetTrainLimit(config));
+            int total = 0;
+            for (int lv = fromLv + 1; lv <= lastLv; lv++)
+            {
+                total += GetTrainCondValue(config, lv, (int)SkillLvModifyType.MONEY);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same scan as GetSkillTrainCost, but it returns the value of the first LV pair, which is
+        /// the required level.
+        /// </summary>
+        public int GetSkillTrainLv(int skillId, int lv)
+        {
+            skillconfig config = skillConfig.Get(skillId);
+            if (config == null)
+                return 0;
+            return GetTrainCondValue(config, lv, (int)SkillLvModifyType.LV);
+        }
+
+        /// <summary>
+        /// Highest level the skill can be trained to from currentLv with the given player level and
+        /// money; cost is the money spent on the way. Levels are taken in order, so the first one
+        /// that is out of reach ends the walk. Only LV and MONEY conditions are judged. When nothing
+        /// can be trained, or the row is missing, currentLv comes back with a cost of 0.
+        /// </summary>
+        public int GetSkillReachableLv(int skillId, int currentLv, int playerLv, int money, out int cost)
+        {
+            cost = 0;
+            skillconfig config = skillConfig.Get(skillId);
+            if (config == null)
+                return currentLv;
+            int limit = GetTrainLimit(config);
+            int reachableLv = currentLv;
+            while (reachableLv < limit)
+            {
+                int nextLv = reachableLv + 1;
+                if (playerLv < GetTrainCondValue(config, nextLv, (int)SkillLvModifyType.LV))
+                    break;
+                int nextCost = GetTrainCondValue(config, nextLv, (int)SkillLvModifyType.MONEY);
+                if (nextCost > money - cost)
+                    break;
+                cost += nextCost;
+                reachableLv = nextLv;
+            }
+            return reachableLv;
         }
 
         public RawDataIntDictionary<skillconfig> skillConfig;
